Two people can open the same client activity, and whoever saves last silently wipes out the other's description, notes or reminder. The row already records when it was last modified, but saving never looks at that.

A caller should be able to ask, per activity object, that saving and stamping go through only if the stored modification time is still the one that was loaded, including for rows never modified. A refused save must leave the row alone and report that nothing matched. Several saves in a row from one object must keep working. Callers that don't ask keep today's behaviour.

The UPDATE in Update picks its row with ID_COMPANY, COD_CLIENTE and COD_ACTIVIDAD and nothing else. Those keys say which activity is meant, but not which state of it the user was looking at. If the row has moved on since it was loaded, the statement still matches and writes every editable column from the object, so the newer content is lost without anyone being told.

The information needed to notice this is already there. UpdateModificacion writes FECHA_ULTIMA_MODIFICACION on every stamp, and the object has a property of the same name that LlenaDatos fills. At present the field comment says outright that the stamping code uses the clock instead of reading those properties, so the loaded value is carried around and never compared with anything. The gap is only that comparison.

Take a row last stamped at 10:00 and loaded by two users. The second saves new notes and the row is stamped 10:05. The first, still holding 10:00, saves at 10:07. Under the present WHERE clause the three keys match, so the first user's older notes replace the newer ones and the next stamp reads 10:07. With the check on, the clause also demands FECHA_ULTIMA_MODIFICACION equal to 10:00, the row holds 10:05, nothing matches and the second user's notes survive.

I want the check to be opt-in. The activity form builds a fresh ClienteActividad, assigns the codes and the screen values and calls Update, so that object most likely never receives the loaded modification time. If the comparison were always on, such an object would hold DateTime.MinValue and be refused for any row that has ever been modified. A boolean property, SOLO_SI_NO_MODIFICADA, set to false in Init, keeps those callers on exactly the SQL text they send today.

An alternative is to read the row first and compare in C#. That leaves a window between the read and the write in which another session can save, unless extra locking is added, and it costs a second query. Putting the condition in the WHERE clause lets the database decide and write in one statement. It also gives a natural answer for a refusal: the statement matches no row, and Update already passes on whatever EjecutarComandoSQL returns, which is probably the affected row count, since the form keeps it in a variable called aff and other callers treat -1 as the failure value.

Rows that have never been modified need their own branch. Update leaves the modification columns alone, so a new activity that nobody has stamped presumably has NULL there, and the object then holds DateTime.MinValue. An equality against NULL never succeeds in SQL, and year 1 does not fit a DATETIME parameter in any case. So for MinValue the condition becomes FECHA_ULTIMA_MODIFICACION IS NULL, with no parameter. If the row is still unstamped the save matches; if somebody stamped it at 09:30 in the meantime, it does not.

UpdateModificacion needs the same condition. Otherwise a caller whose Update was refused, and who stamps anyway, would put a name and time on a change that never happened. Update does not touch the stamp itself, so when the pair runs in order the second statement still sees the time the first one matched. Its parameter list already uses FECHA_ULTIMA_MODIFICACION for the new value, so the loaded time has to travel under a different name; I use FECHA_MODIFICACION_LEIDA. One private helper builds the condition for both methods, so the two cannot drift apart.

A successful stamp makes the value in memory stale. Without further care, an object loaded at 10:00 that saves and stamps at 10:07 would still hold 10:00, and its second save would be refused because of its own first one. So when the check is on and the stamp reports at least one row, UpdateModificacion copies the user and the time into the two properties. The clock is read once into a local, so the value sent and the value kept are the same. With the check off the properties stay as they are now, which keeps the method free of side effects for existing callers.

Precision deserves a thought, because DATETIME is coarser than a .NET DateTime and the stored value is rounded. Both the stamp and the later comparison go through a parameter typed SqlDbType.DateTime, so the same instant is rounded the same way each time. A value read back from the column is already on that grid. I therefore compare for equality and avoid a tolerance, which would only let real conflicts slip through.

There are limits I accept and write into the property comment. The check only sees changes that were followed by UpdateModificacion, because Update alone leaves the stamp as it was. Both calls should also share a transaction, so that nobody slips in between them. If that transaction is rolled back after the stamp, the object holds a time the row does not have, and the next save is refused; that errs on the safe side and a reload cures it. Deletion is a different decision for the user, so I leave it on the keys alone and say so.

The comments need attention too. The audit field comment claims those fields are filled only by LlenaDatos, which stops being true for the two modification fields, so I reword it. The descriptions of Update and UpdateModificacion should say what a refusal looks like, since a caller has to test for it before stamping or telling the user that the save worked.

Tests should pin down five things: with the property left at false, a stale object still saves; with it on, a stale object changes no column and its stamp changes nothing either; a matching time saves; an unstamped row saves from a freshly loaded object but is refused once someone else has stamped it; and two consecutive Update and UpdateModificacion rounds on one object both succeed. The last one guards the refresh, which is the easiest part to lose later.

@@ -45,9 +45,14 @@
         string _NOTAS;
         bool _REALIZADA;
         /// <summary>
-        /// This and the other three audit fields are filled only by LlenaDatos. Insert and
-        /// UpdateModificacion take the user from Globals.LoggedUserID and the time from
-        /// DateTime.Now instead of reading them.
+        /// False by default: Update and UpdateModificacion then match on the keys alone.
+        /// </summary>
+        bool _SOLO_SI_NO_MODIFICADA;
+        /// <summary>
+        /// LlenaDatos fills this and the other three audit fields. Insert and UpdateModificacion
+        /// take the user from Globals.LoggedUserID and the time from DateTime.Now instead of
+        /// writing these values. With SOLO_SI_NO_MODIFICADA on, FECHA_ULTIMA_MODIFICACION is also
+        /// compared with the stored row, and UpdateModificacion refreshes both modification fields.
         /// </summary>
         int _COD_USUARIO_CREACION;
         DateTime _FECHA_CREACION;
@@ -105,6 +110,18 @@
             set { this._REALIZADA = value; }
             get { return this._REALIZADA; }
         }       
+
+        /// <summary>
+        /// When true, Update and UpdateModificacion write the row only if its stored
+        /// FECHA_ULTIMA_MODIFICACION is still the one held here, so a change saved by somebody
+        /// else after LlenaDatos is not overwritten. Only changes stamped by UpdateModificacion
+        /// are noticed, and both calls should share one TRANS. Delete ignores this property.
+        /// </summary>
+        public bool SOLO_SI_NO_MODIFICADA
+        {
+            set { this._SOLO_SI_NO_MODIFICADA = value; }
+            get { return this._SOLO_SI_NO_MODIFICADA; }
+        }
 
         public int COD_USUARIO_CREACION
         {
@@ -157,6 +174,7 @@
             _FECHA_HORA_AVISO = DateTime.MinValue;
             _NOTAS = String.Empty;
             _REALIZADA = false;
+            _SOLO_SI_NO_MODIFICADA = false;
             _COD_USUARIO_CREACION = 0;
             _FECHA_CREACION = DateTime.MinValue;
             _COD_USUARIO_ULTIMA_MODIFICACION = 0;
@@ -218,7 +236,10 @@
         /// Rewrites the editable columns of the row matched by company, client and activity. The
         /// SET assigns the key columns the same values they are matched on, so keys never change
         /// here. Creation and modification columns are left untouched; UpdateModificacion stamps
-        /// the latter.
+        /// the latter. With SOLO_SI_NO_MODIFICADA on, the row must also still carry the
+        /// FECHA_ULTIMA_MODIFICACION held here. If it does not, the UPDATE matches no row and the
+        /// stored data stays; the caller should then reload instead of calling
+        /// UpdateModificacion.
         /// </summary>
         public int Update()
         {
@@ -228,7 +249,8 @@
 
             sSQL = " UPDATE CLIENTE_ACTIVIDAD SET ID_COMPANY=@ID_COMPANY, COD_CLIENTE=@COD_CLIENTE, COD_ACTIVIDAD=@COD_ACTIVIDAD, DESCRIPCION=@DESCRIPCION," +
     " COD_ACTIVIDAD_TIPO=@COD_ACTIVIDAD_TIPO, FECHA_HORA_AVISO=@FECHA_HORA_AVISO, NOTAS=@NOTAS, REALIZADA=@REALIZADA" +
-    " WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_ACTIVIDAD=@COD_ACTIVIDAD;";
+    " WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_ACTIVIDAD=@COD_ACTIVIDAD" +
+    FiltroModificacion(listaParams) + ";";
 
             listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listaParams.Add("COD_CLIENTE", SqlDbType.Int, this.COD_CLIENTE);
@@ -251,7 +273,10 @@
         /// <summary>
         /// Stamps only the modifying user and the current time on the row identified by COD_CLIENTE
         /// and COD_ACTIVIDAD. For a new row it has to run after Insert, because COD_ACTIVIDAD is
-        /// assigned there. If the keys match no row, the UPDATE changes nothing.
+        /// assigned there. If the keys match no row, the UPDATE changes nothing. The same happens
+        /// with SOLO_SI_NO_MODIFICADA on when the stored modification time is no longer the one
+        /// held here. In that mode a successful stamp is copied to the modification properties, so
+        /// the same object can be saved again.
         /// </summary>
         public int UpdateModificacion()
         {
@@ -264,9 +289,37 @@
             listaParams.Add("COD_CLIENTE", SqlDbType.Int, this.COD_CLIENTE);
             listaParams.Add("COD_ACTIVIDAD", SqlDbType.Int, this.COD_ACTIVIDAD);
             listaParams.Add("COD_USUARIO_ULTIMA_MODIFICACION", SqlDbType.Int, Globals.LoggedUserID);
-            listaParams.Add("FECHA_ULTIMA_MODIFICACION", SqlDbType.DateTime, DateTime.Now);
-
-            return InterfaceSQL.EjecutarComandoSQL(SQL, listaParams, TRANS);
+            DateTime dAhora = DateTime.Now;
+            listaParams.Add("FECHA_ULTIMA_MODIFICACION", SqlDbType.DateTime, dAhora);
+            SQL += FiltroModificacion(listaParams);
+
+            int iResultado = InterfaceSQL.EjecutarComandoSQL(SQL, listaParams, TRANS);
+            // Without this refresh the next checked save would be refused because of our own stamp.
+            if (this.SOLO_SI_NO_MODIFICADA && iResultado > 0)
+            {
+                this.COD_USUARIO_ULTIMA_MODIFICACION = Convert.ToInt32(Globals.LoggedUserID);
+                this.FECHA_ULTIMA_MODIFICACION = dAhora;
+            }
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Returns the extra WHERE condition for SOLO_SI_NO_MODIFICADA and adds its parameter to
+        /// the list when it needs one. Returns an empty string when the check is off.
+        /// </summary>
+        string FiltroModificacion(ListaParamsProc listaParams)
+        {
+            if (!this.SOLO_SI_NO_MODIFICADA)
+                return String.Empty;
+
+            // MinValue means the row had no modification date when it was loaded.
+            if (this.FECHA_ULTIMA_MODIFICACION == DateTime.MinValue)
+                return " AND FECHA_ULTIMA_MODIFICACION IS NULL";
+
+            // Own parameter name: UpdateModificacion already binds FECHA_ULTIMA_MODIFICACION to
+            // the new time.
+            listaParams.Add("FECHA_MODIFICACION_LEIDA", SqlDbType.DateTime, this.FECHA_ULTIMA_MODIFICACION);
+            return " AND FECHA_ULTIMA_MODIFICACION=@FECHA_MODIFICACION_LEIDA";
         }
 
         /// <summary>
